When the bird picks up a blue or pink tooth, the "+3" or "+5" time bonus should pop up at the tooth. The label prefab built for it is a bare object carrying a UI Text, with no canvas, no font and no size. Nothing draws it, so the player never sees how much time a tooth added. Build the bonus label so it shows in the game world where the tooth was. It should be readable over the sky and the ground and sit in front of the item sprites. Items without a bonus, such as MayBlack, should stay as they are.

Today `Item` builds each item prefab. When `seconds > 0` it also builds a label: `Obj("TimerPlus" + seconds)`, then a `Text` whose text is "+" plus the seconds, then `SetAnimation`, and the result goes through `Prefab` into `item.timerPlusObj`. A UI `Text` is a `Graphic`. Unity draws a graphic only when some `Canvas` on the object or one of its parents renders it, and only when the text has a font to rasterise with. This object has neither, and its `RectTransform` keeps the default 100 by 100 size with no thought of world units. When `ItemBird` instantiates it on a pickup, the object probably exists for as long as `SetAnimation` keeps it, but nothing appears on screen.

The label is spawned where the bird is, not in the shared mini-game UI. The sensible fix is to make the label its own world-space canvas. The other option would be to parent it under `p.ui` at spawn time and convert world positions to screen positions. That needs code in `ItemBird`, outside this scene builder. It would also tie the prefab to a UI root that the item prefabs know nothing about. A world-space canvas keeps all of this in the prefab, which is the part this scene builds.

I put `Canvas` and `Text` on the same object rather than adding a child for the text. A graphic finds its canvas through its own object as well as its parents, so it still draws. This also keeps the object that carries `SetAnimation` the same object that carries the `Text`. `SetAnimation` probably fades or moves the label through its own object's components. Moving the text into a child could quietly break that, and I cannot rule it out here. Adding `Canvas` first also turns the transform into a `RectTransform`, which I then size.

The sizes and the sorting go into named constants at the top of the class, while the scene's other numbers stay inline. `LabelWidth` 120 and `LabelHeight` 60 canvas units at `LabelScale` 0.01 make a box 1.2 by 0.6 world units. That is a little wider than the 0.8 by 0.8 box colliders of the teeth, so "+5" sits over a tooth without covering the bird. `LabelFontSize` 48 gives glyphs close to half a unit high. Both overflow modes are set to overflow so that a wider number is never clipped by the box. `LabelSorting` 10 sets the canvas's sorting order. The sprites from `Sprite` probably use the default order 0, so the label draws in front of the items and the camera-parented `BG`.

For readability I use white text with an `Outline` in black. The label can appear over the light sky or over the ground image, and one colour without an edge would vanish against one of them. `Outline` is in `UnityEngine.UI`, which the file already imports. The font comes from `Resources.GetBuiltinResource<Font>("Arial.ttf")`, Unity's built-in font for legacy Text. That name probably matches the editor this project runs on. If it ever did not, the call would throw an exception in the scene build rather than leave the label invisible as it is today.

Take the tooth with `seconds` 3. Under the present lines, `timerPlusObj` is a prefab named "TimerPlus3" with a plain `Text` reading "+3", no canvas and a null font, so nothing is drawn. Under the new lines it is a prefab named "TimerPlus3" with a world-space `Canvas` at sorting order 10, a 120 by 60 rect scaled by 0.01, and "+3" centred at size 48 in Arial, white with a black outline, with `SetAnimation` still on the same object. The 5-second tooth gives the same with "+5" and the name "TimerPlus5".

MayBlack passes 0 seconds. The `seconds > 0` test stays exactly as it is, so no label is built and `timerPlusObj` stays unset. Whatever `ItemBird` does for a bad item is unchanged. The object names "TimerPlus3" and "TimerPlus5" also stay, in case anything looks labels up by name. The `Item` signature and the three calls in `BirdGame` stay as they are. The summary on `Item` stays true, and the new helper gets its own summary.

The label building moves into a small helper, `TimerLabel`, placed right after `Item`. It is eighteen lines of canvas and text setup, and inlined it would bury the item's own collider and component setup in `Item`. `Item` keeps its single decision about whether a tooth carries a label and puts what `TimerLabel(seconds)` returns into `item.timerPlusObj` as before. The `Prefab` call moves inside the helper so that it returns the finished prefab.

A play test should pin down a few things. Picking up each tooth shows its "+N" at the pickup point, in front of the tooth sprite, over both the sky and the ground. `SetAnimation` still animates and clears it. Picking up MayBlack shows nothing. In an edit-mode check of the built prefabs, the tooth labels should carry a `Canvas` in `RenderMode.WorldSpace`, a non-null font, and a rect of 120 by 60 at scale 0.01. MayBlack's `timerPlusObj` should stay null.

@@ -11,6 +11,11 @@
 
     public static class BirdGameScene
     {
+        // The "+N" time label: a world-space canvas of LabelWidth by LabelHeight canvas units at
+        // LabelScale world units each, drawn in front of the items and the ground.
+        const float LabelWidth = 120f, LabelHeight = 60f, LabelScale = 0.01f;
+        const int LabelFontSize = 48, LabelSorting = 10;
+
         [Scene("BirdGame")]
         public static void BirdGame()
         {
@@ -70,13 +75,33 @@
             item.itemType = type;
             item.timerPlus = seconds;
             if (seconds > 0)
-            {
-                GameObject label = Obj("TimerPlus" + seconds);
-                label.AddComponent<Text>().text = "+" + seconds;
-                label.AddComponent<SetAnimation>();
-                item.timerPlusObj = Prefab(label);
-            }
+                item.timerPlusObj = TimerLabel(seconds);
             return Prefab(go);
+        }
+
+        /// <summary>The "+N" label prefab: its own world-space canvas, so that it shows where the
+        /// tooth was taken, above the items and the ground.</summary>
+        static GameObject TimerLabel(int seconds)
+        {
+            GameObject label = Obj("TimerPlus" + seconds);
+            Canvas canvas = label.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.WorldSpace;
+            canvas.sortingOrder = LabelSorting;
+            RectTransform rect = label.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(LabelWidth, LabelHeight);
+            rect.localScale = new Vector3(LabelScale, LabelScale, 1f);
+
+            Text text = label.AddComponent<Text>();
+            text.text = "+" + seconds;
+            text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            text.fontSize = LabelFontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.color = Color.white;
+            label.AddComponent<Outline>().effectColor = Color.black;
+            label.AddComponent<SetAnimation>();
+            return Prefab(label);
         }
     }
 }
